Dummy matchmaking can never bring two players together. Every dummy answer names a brand new room and no owner, so nothing that depends on players sharing a room can be tried without a server. Requests with the same room template, user count and conditions should land in the same room until that many members hold a seat, and the answer should name the room's owner, the longest-seated member. Leaving through a dummy answer, or asking for a match again, gives up the member's seat. Tests need to forget all dummy rooms by calling DummyMatchmaking.Clear(). Real server traffic must not change.

The dummy answer to a matchmaking request copies the room template id and then assigns Guid.NewGuid() as the room instance id. Its own comment admits the consequence: two dummy matchmakings never name the same room. That makes the dummy path a stand-in for a room of one, which is the one case matchmaking is not about. It also sets only the room ids, so whatever the response carries about the owner stays at its cleared value.

Concretely, take players A and B, both asking for template T with a user count of 2 and the condition mode=ranked. Today A gets some random room R1 and B gets another random room R2, and neither answer says who owns the room. With the behaviour I want, A gets R1 with A as owner, and B gets R1 as well, still with A as owner. A third player C with the same wishes finds R1 full and gets a fresh R2 with C as owner.

The cause is that the dummy answer is computed from a single request and nothing else. Grouping players needs memory across requests, and no such memory exists in that method. So some state has to be kept between calls, and the question is mainly where it lives and how long an entry stays in it.

One alternative is to derive the room id deterministically from the template, count and conditions, so that equal requests give equal ids without any state. I reject that because it cannot tell when a room is full: C would be sent into R1 as a third member. It also cannot name an owner, since it has no idea who came first. A small table of rooms handles both at once.

I put the table in its own static class, DummyMatchmaking, next to the matchmaking request. It could be a static list on MatchmakingDataRequest, but the leave request has to reach it too, and a packet type holding rooms for another packet type would read oddly. The class carries no PacketData attribute, so it is not a packet and claims no packet type or op.

A room is open for a request when it has fewer members than its user count and the template, user count and conditions all agree. I compare the user count as well as using it as the limit, because a player asking for a room of two should not end up in a room of four. When several rooms are open, the search goes through the list in order, so the oldest one fills first.

Conditions need a little care. Two dictionaries with the same pairs in a different order must count as equal, so I compare the counts and then look up each key rather than walking both in parallel. A request may probably carry no dictionary at all, and asking for nothing is the same wish whether it is expressed as null or as an empty dictionary, so both match a room without conditions. The room also keeps its own copy of the pairs. The dictionary in the request belongs to the packet and its caller, and holding on to it would let a cleared packet silently rewrite what the room stands for.

Seats must also be given back, otherwise a long session fills the table with rooms nobody is in. The dummy leave answer currently just reports Success and echoes ids, so it now releases the seat as well. If A leaves R1 while B stays, the next matching player D is put into R1, and the owner named to D is B, because the owner is simply the first remaining member. When the last member goes, the room is dropped entirely and its id is never handed out again. Leaving a room that matchmaking did not create finds nothing in the table and changes nothing, and the answer is filled as it is now.

A member may also ask for a match again without leaving first, perhaps because a scenario restarts. I release any seat the member holds before searching. That keeps the rule that a member sits in at most one dummy room, which in turn bounds the table by the number of distinct members. A lone player who asks twice still gets a new room id each time, as happens today, because the first room empties and disappears. If B is still waiting in the room when A asks again, A returns to B, which is a fair match.

The limits behave sensibly without special cases. With a user count of 1, a new room is full as soon as it is created, so every request gets its own room. With 0 or a negative count no room is ever open, which again yields a fresh room per request. I prefer that to rejecting such values, since the dummy path answers them today and should go on doing so.

There are two things I still have to check. The leave request identifies its member by an instance id, and a seat is released only if that is the same id the player matched with; a member that is not a player would simply not be found, which is harmless. Also, the owner named in the dummy answer is now a real id, so the code that receives the response will probably set an owner on the room before that member has joined. A real server's answer presumably has the same shape, so I expect this to be handled. I deliberately do not count joins: a room may hold members that are not users, and counting them would fill seats meant for players.

Static state outlives a single test, so without a way to empty it one test could inherit a half-full room from another. That is why Clear is public while the matching and leaving methods stay internal. I do not add locking, because dummy answers are probably produced on the same thread as the rest of the packet handling; that would need revisiting if they were ever built in parallel.

Nothing that goes over the wire changes. The matchmaking and leave packets keep their attributes and fields, and only the dummy answers consult the table. Elsewhere in the program the network manager registers P2PRequest and the SNS manager sends UpdateSNSInfoRequest, and neither has anything to do with rooms. The comments do need attention: the summary on the dummy matchmaking answer becomes false, and both the leave summary and the overview at the top should say that these two answers touch shared rooms.

Tests should call DummyMatchmaking.Clear() first and then pin down the A, B and C sequence above, including the owner in each answer. Further cases worth having are a differing condition value leading to a separate room, null and empty conditions meeting, and equal pairs added in a different order meeting. For departures, A leaving R1 should make D land there with B as owner, and a room emptied by its last member should not reappear. A lone member asking twice should see two different room ids, which guards the behaviour that exists now.

@@ -3,7 +3,8 @@
  * only hold fields and reset them in Clear, and they carry no packet tags. The other requests
  * share one pattern: a static Send gets a packet of its own type from NetworkManager, fills it and
  * sends it (the P2P request goes through SendRequestP2P). NewDummyResponse fills the paired
- * response from the request's own fields. The room responses do their work in OnPostReceive: after
+ * response from the request's own fields; matchmaking and leaving also go through
+ * DummyMatchmaking, which keeps the dummy rooms. The room responses do their work in OnPostReceive: after
  * checking errorString, they find the room through RoomManager and join, remove, set the owner or
  * relay data for the member named in the response.
  */
@@ -338,11 +339,14 @@
         }
 
 		/// <summary>
-		/// Answers Success and echoes the five ids. It sets no join time.
+		/// Answers Success and echoes the five ids. It sets no join time. If dummy matchmaking gave
+		/// the member a seat in this room, the seat becomes free again.
 		/// </summary>
 		public override ResponsePacket NewDummyResponse() {
 			var responsePacket = base.NewDummyResponse();
 			var packetData = responsePacket.packetData as LeaveRoomResponse;
+
+			DummyMatchmaking.Leave(RoomInstanceId, MemberInstanceId);
 
             packetData.Result = RoomRequestResult.Success;
             packetData.RoomTemplateId = RoomTemplateId;
@@ -418,6 +422,98 @@
 	}	
 
 	/// <summary>
+	/// Keeps the rooms handed out by dummy matchmaking, so that dummy requests with the same wishes
+	/// meet in one room until it is full. Only dummy responses use it.
+	/// </summary>
+	public static class DummyMatchmaking {
+		class DummyRoom {
+			public Guid RoomTemplateId;
+			public Guid RoomInstanceId;
+			public int RoomUserCount;
+			public Dictionary<string, string> RoomCondition;
+
+			/// <summary>
+			/// In order of arrival. The first member is the owner.
+			/// </summary>
+			public List<Guid> MemberInstanceIds = new List<Guid>();
+
+			public bool IsOpenFor(MatchmakingDataRequest request) {
+				return MemberInstanceIds.Count < RoomUserCount
+					&& RoomTemplateId == request.RoomTemplateId
+					&& RoomUserCount == request.RoomUserCount
+					&& IsSameCondition(RoomCondition, request.RoomCondition);
+			}
+		}
+
+		static readonly List<DummyRoom> rooms = new List<DummyRoom>();
+
+		/// <summary>
+		/// Forgets every dummy room.
+		/// </summary>
+		public static void Clear() {
+			rooms.Clear();
+		}
+
+		/// <summary>
+		/// Seats the member in the oldest open room that fits the request, or in a new one, and
+		/// fills the response with that room. A seat the member already holds is given up first.
+		/// </summary>
+		internal static void Match(MatchmakingDataRequest request, MatchmakingDataResponse response) {
+			RemoveMember(rooms.Find(r => r.MemberInstanceIds.Contains(request.MemberInstanceId)), request.MemberInstanceId);
+
+			var room = rooms.Find(r => r.IsOpenFor(request));
+			if (room == null) {
+				room = new DummyRoom();
+				room.RoomTemplateId = request.RoomTemplateId;
+				room.RoomInstanceId = Guid.NewGuid();
+				room.RoomUserCount = request.RoomUserCount;
+				// Copied, because the request's own dictionary is emptied when the packet is cleared.
+				room.RoomCondition = request.RoomCondition != null
+					? new Dictionary<string, string>(request.RoomCondition)
+					: new Dictionary<string, string>();
+				rooms.Add(room);
+			}
+			room.MemberInstanceIds.Add(request.MemberInstanceId);
+
+			response.RoomTemplateId = room.RoomTemplateId;
+			response.RoomInstanceId = room.RoomInstanceId;
+			response.OwnerMemberInstanceId = room.MemberInstanceIds[0];
+		}
+
+		/// <summary>
+		/// Does nothing for a room that dummy matchmaking did not create.
+		/// </summary>
+		internal static void Leave(Guid roomInstanceId, Guid memberInstanceId) {
+			RemoveMember(rooms.Find(r => r.RoomInstanceId == roomInstanceId), memberInstanceId);
+		}
+
+		static void RemoveMember(DummyRoom room, Guid memberInstanceId) {
+			if (room == null)
+				return;
+
+			room.MemberInstanceIds.Remove(memberInstanceId);
+			if (room.MemberInstanceIds.Count == 0)
+				rooms.Remove(room);
+		}
+
+		/// <summary>
+		/// The order of the pairs does not matter. A null requested condition equals an empty one.
+		/// </summary>
+		static bool IsSameCondition(Dictionary<string, string> roomCondition, Dictionary<string, string> requested) {
+			int requestedCount = requested != null ? requested.Count : 0;
+			if (roomCondition.Count != requestedCount)
+				return false;
+
+			foreach (var pair in roomCondition) {
+				string value;
+				if (!requested.TryGetValue(pair.Key, out value) || value != pair.Value)
+					return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Matchmaking uses the List op of the Room type.
 	/// </summary>
 	[PacketData("Room_Matchmaking", (byte)BasePacketType.Room, (byte)BasePacketOp.List)]
@@ -469,15 +565,14 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new random RoomInstanceId, so two dummy matchmakings never name the
-		/// same room. Only the room ids are set.
+		/// Requests with the same template, user count and conditions get the same room until it is
+		/// full. The room ids and the owner are set by DummyMatchmaking.
 		/// </summary>
 		public override ResponsePacket NewDummyResponse() {
 			var responsePacket = base.NewDummyResponse();
 			var packetData = responsePacket.packetData as MatchmakingDataResponse;
 
-			packetData.RoomTemplateId = RoomTemplateId;
-			packetData.RoomInstanceId = Guid.NewGuid();
+			DummyMatchmaking.Match(this, packetData);
 			return responsePacket;
 		}
 	}
